In the media plan preparation dialog, a tariff scale set by hand on a schedule is lost as soon as the schedule list is rebuilt, for example after adding another schedule. Changing the default scale, meanwhile, leaves the rows already listed on the old one until the next rebuild. The plan can therefore be created with scales the user never meant.

Hand-set scales should last as long as their schedule stays in the list. Other rows without a usable scale mapping should follow the default at once. Giving a row the scale it would get anyway should make it automatic again.

The trouble starts in UpdateSchedulesTable. For each schedule it calls GetDefaultTariffScale and hands the result to a new ScheduleView. The comment in the add handler spells out the consequence: building the view writes the schedule's TariffScaleId again, so whatever was chosen with the edit button is replaced on every rebuild. The edit handler sets the scale on the view, and the views are exactly what a rebuild throws away.

Take a schedule with id 5, no mapping, and scale 1 selected in the default combo. The user edits the row and picks scale 3, so the view and the schedule both carry 3. The user then adds a schedule with id 6, and the table is rebuilt. Today GetDefaultTariffScale(5) answers with scale 1, and schedule 5 goes back to 1 without a word. Removing some other row does the same, since that path also ends in a rebuild.

The second half is the mirror image. The default scale combo has no handler for a selection change, so moving it from 1 to 2 does nothing to the rows already listed. Schedules 5 and 6 stay on scale 1 until something rebuilds the table, and then they jump to 2. If the user presses apply before that, the schedules keep 1 while the combo shows 2. Both halves come from one gap: the form does not know whether a row's scale was chosen or merely inherited.

So the thing to record is the choice itself. I keep a dictionary from schedule id to the scale picked by hand, next to the other cached lists. A schedule with no entry is automatic. The effective scale is then the recorded choice if there is one, and otherwise whatever GetDefaultTariffScale returns, which covers the mapping and the fallback to the combo. That method keeps its job and its name.

One tempting alternative is to read the schedule's existing TariffScaleId during the rebuild and keep it. That fails because the view stamps the id for automatic rows too, so after the first build every schedule looks as if it had been chosen. Putting a flag on ScheduleView does not work either, because the views are recreated on each rebuild. I key by id rather than by Schedule object because the selector dialogs may well hand back fresh instances for schedules that were already in the list, and an id survives that.

Entries need an end of life. If the user drops schedule 5 and picks it again later, an old choice reappearing would be a surprise. UpdateSchedulesTable is where the add path and the remove path meet, and clearing the list for a network or type change goes through it as well. I therefore forget there every choice whose schedule is no longer in _schedules. With an empty list that empties the dictionary, so nothing leaks from one network to the next.

This also settles the single-schedule mode. The list is replaced by the one schedule the selector returns. If that is the same schedule id, its hand-set scale stays; if it is a different one, the old entry goes and the new schedule starts from its mapped or default scale. In the multi-schedule mode, schedules still present after the preset dialog keep their scales and the rest are forgotten.

Recording choices raises the question of how to undo one. Without an answer, a row edited once stays pinned until it is removed and added again. I would rather not add a control for this. If the scale picked in the edit dialog equals the one GetDefaultTariffScale gives for that schedule, the entry is removed instead of stored. Picking the default for a row then means what it appears to mean, and the row follows the default again.

That rule has a cost I accept. A user who picks scale 1 while scale 1 is the default, hoping to fix it there, will see the row move when the default moves. The opposite case is safe: a row set to 3 under default 1 stays on 3 when the default becomes 3 and then 2, because entries are only compared at the moment of editing. The comparison is made per row, so a multi-row edit can pin one schedule and release another when their automatic scales differ.

For the combo I add a SelectedIndexChanged handler that reassigns the effective scale to the views already bound to the grid and repaints. A full rebuild would also give correct scales now, but rebinding the data source probably resets the row selection, which is a poor side effect of touching a combo. The edit handler uses the same refresh after recording its choices, so there is one route by which a bound row gets its scale. The repaint is still required, because the plain list raises no change events.

The handler can run at awkward times. While the form is being set up the grid may have no list bound yet, so the refresh returns when the data source is not a list of views. A network with no active scales leaves the combo without a selection, and the TariffScale setter reads the scale's Id, so the refresh also returns when DefaultTariffScale is null. During a network change the combo is rebound, and old rows may briefly take a scale from the new network; as far as I know the list is cleared straight afterwards, so that value should never reach the caller.

Going back to the example with the new behaviour: schedule 5 is set to 3, schedule 6 is added, and the rebuild gives 3 and 1. Moving the default to 2 gives 3 and 2 at once, in the grid and in each schedule's TariffScaleId. Editing schedule 5 to 2 drops its entry, and a later move of the default to 1 takes both rows to 1. A schedule mapped to an active scale ignores the combo throughout, unless it is edited by hand.

What a caller can notice is limited to the ids on the schedules it reads after the dialog closes. Unmapped rows carry the default selected at the end rather than the one in force at the last rebuild, and hand-set rows carry the user's scale. The public properties keep their names and types. The comment in the add handler describes the old loss, so it has to be rewritten, and the designer summary that lists the wired events needs the new one.

A test should pin the order of precedence: choice, then active mapping, then default. It should check that a choice survives adding and removing other schedules, that it is forgotten once its own schedule leaves, and that a default change reaches unmapped rows only. It should also cover releasing a row by picking its automatic scale. Because the logic lives in a form with modal dialogs, some of this probably has to be walked through by hand.

@@ -47,6 +47,12 @@
         /// mapped scale ids in GetDefaultTariffScale.
         /// </summary>
         private List<TariffScale> _tariffScales;
+        /// <summary>
+        /// Scales picked with the edit button, keyed by schedule id. A schedule without an entry
+        /// is automatic and takes its mapped scale or the one selected in the combo.
+        /// UpdateSchedulesTable drops the entries of schedules that have left the list.
+        /// </summary>
+        private readonly Dictionary<int, TariffScale> _chosenTariffScales = new Dictionary<int, TariffScale>();
         private IContainer components;
         private Label label1;
         private ComboBox MediaplanTypes;
@@ -305,9 +311,9 @@
                     break;
             }
 
-            // Rebuilding creates new views whose constructor assigns the mapped or default scale.
-            // That assignment also overwrites each schedule's TariffScaleId, so choices made with
-            // the edit button are replaced on every rebuild.
+            // Rebuilding creates new views whose constructor writes each schedule's TariffScaleId
+            // again. A scale chosen with the edit button is kept for every schedule that is still
+            // in the list; the others get their mapped or default scale.
             UpdateSchedulesTable();
         }
 
@@ -333,13 +339,10 @@
             TariffScale selected = pt.GetSelectedScale();
             foreach (ScheduleView view in svs)
             {
-                // The view setter also writes the scale id into the underlying Schedule.
-                view.TariffScale = selected;
-            }
-
-            // A plain List data source raises no change events when an item's property changes, so
-            // a repaint is needed to show the new TariffScaleName.
-            SchedulesDataGridView.Invalidate();
+                SetTariffScaleChoice(view.Schedule.Id, selected);
+            }
+
+            RefreshTariffScales();
         }
 
         private void RemoveScheduleButton_Click(object sender, EventArgs e)
@@ -388,16 +391,77 @@
 
         private void UpdateSchedulesTable()
         {
+            ForgetAbsentChoices();
+
             var views = new List<ScheduleView>();
 
             foreach (Schedule schedule in _schedules)
             {
-                TariffScale tariff_scale = GetDefaultTariffScale(schedule.Id);
+                TariffScale tariff_scale = GetEffectiveTariffScale(schedule.Id);
                 views.Add(new ScheduleView(schedule, tariff_scale));
             }
             SchedulesDataGridView.AutoGenerateColumns = false;
             SchedulesDataGridView.DataSource = views;
             CheckScheduleEditButtonState();
+        }
+
+        /// <summary>
+        /// Reassigns the scales of the rows already in the grid without rebinding it, so the row
+        /// selection is not touched.
+        /// </summary>
+        private void RefreshTariffScales()
+        {
+            // There is nothing to assign before the first binding or while the combo is empty.
+            var views = SchedulesDataGridView.DataSource as List<ScheduleView>;
+            if (views == null || DefaultTariffScale == null)
+            {
+                return;
+            }
+
+            foreach (ScheduleView view in views)
+            {
+                // The view setter also writes the scale id into the underlying Schedule.
+                view.TariffScale = GetEffectiveTariffScale(view.Schedule.Id);
+            }
+
+            // A plain List data source raises no change events when an item's property changes, so
+            // a repaint is needed to show the new TariffScaleName.
+            SchedulesDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Remembers a scale picked by hand. Picking the scale the schedule would get anyway makes
+        /// it automatic again, so it follows later changes of the default scale.
+        /// </summary>
+        private void SetTariffScaleChoice(int schedule_id, TariffScale selected)
+        {
+            if (selected.Id == GetDefaultTariffScale(schedule_id).Id)
+            {
+                _chosenTariffScales.Remove(schedule_id);
+            }
+            else
+            {
+                _chosenTariffScales[schedule_id] = selected;
+            }
+        }
+
+        /// <summary>
+        /// A schedule that leaves the list and is picked again later starts as automatic.
+        /// </summary>
+        private void ForgetAbsentChoices()
+        {
+            // Copied to a list first, because the dictionary is changed inside the loop.
+            List<int> absent = _chosenTariffScales.Keys.Where(id => _schedules.All(x => x.Id != id)).ToList();
+            foreach (int id in absent)
+            {
+                _chosenTariffScales.Remove(id);
+            }
+        }
+
+        private TariffScale GetEffectiveTariffScale(int schedule_id)
+        {
+            TariffScale chosen;
+            return _chosenTariffScales.TryGetValue(schedule_id, out chosen) ? chosen : GetDefaultTariffScale(schedule_id);
         }
 
         /// <summary>
@@ -488,6 +552,16 @@
 
         #endregion
 
+        #region Смена шкалы по умолчанию
+
+        private void OnDefaultTariffScaleChanged(object sender, EventArgs e)
+        {
+            // Only rows without a chosen or mapped scale end up with a different one.
+            RefreshTariffScales();
+        }
+
+        #endregion
+
         #region Смена типа
 
         private void MediaplanTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -526,7 +600,8 @@
 
         /// <summary>
         /// Designer layout with resource-driven text and positions. It wires type change, apply,
-        /// owners, grid selection, network change, and the add, remove and edit toolbar buttons.
+        /// owners, grid selection, network change, default scale change, and the add, remove and
+        /// edit toolbar buttons.
         /// CancelBtn closes the dialog through its DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -779,6 +854,7 @@
             resources.ApplyResources(this.TariffScalesComboBox, "TariffScalesComboBox");
             this.TariffScalesComboBox.Name = "TariffScalesComboBox";
             this.TariffScalesComboBox.Sorted = false;
+            this.TariffScalesComboBox.SelectedIndexChanged += new System.EventHandler(this.OnDefaultTariffScaleChanged);
             // 
             // label8
             //
